A host of the curve view that wants to mirror which curves are switched on, for example in a legend or a status line, has to subscribe to eleven separate selection events and keep its own tally. If it attaches late, it has no public way to ask for the current selection.

Please let a host read the complete set of selected curves at any time, and be notified through one event whenever the view announces a selection change for any curve. The existing selection events must keep working exactly as they do for current subscribers.

I start from what a host can learn about curve selection today. Every selectable curve has its own event with its own private delegate field, and OverfillSelected is typical: the accessors add to or remove from OverfillSelectedEv and do nothing else. Counting the curves that work this way gives eleven: echo, detection, error, logarithmic echo, raw, baseline, difference baseline, raw volt, comparison, detection volt and overfill. There is no common notification among them.

The rest of the program confirms how these events are used. The menu code tests DetectionCurveSelectedEv for null and then calls it with bDetectionCurveActive, and the error, logarithmic and comparison curves are handled the same way. So an event carries one boolean for one curve, and the full picture lives only in the private flags of the view.

That is awkward for anything that shows the selection as a whole. A legend must attach eleven handlers, hold eleven booleans and hope it attached before the first change. If it attaches after the user has switched on the echo curve, its tally says the curve is off until somebody toggles it again, because an event reports changes and not the present state.

Two things are therefore needed, and each is weak without the other. One is a way to read the selection at any moment, which solves the late subscriber. The other is a single signal that says the selection should be read again, which solves the eleven attachments. With both, the host needs no tally at all: it reads once when it attaches and once per signal.

For the read side I choose a flags enumeration, CurveSelection, nested in the view, and a property SelectedCurves that builds the value from the private flags on each call. Eleven boolean properties would also expose the state, but the host would be back to naming every curve just to compare two states. A combined value can be compared, stored and tested in one go. I compute it each time instead of keeping a second copy, since a copy could drift from the flags that the menu code and the keyboard code write.

One detail in the mapping deserves care. The view has both bEchoCurveLogActive and bEchoCurveLogIsActive, which are easy to confuse. EchoCurveLogSelectedEv is raised with bEchoCurveLogActive, so that is the one the property must read; otherwise the property and the event could disagree about the same curve. The others follow the same rule: the flag that goes out with the event is the flag that sets the bit.

For the signal, the obvious route is to raise a new event at every place that raises one of the eleven. I do not like that. Those places are spread over the menu, keyboard and playback code, and the next one to be written would easily forget the second call. The delegate fields themselves are the one point that all raises pass through, so I hook in there: the view attaches a small forwarder to each of the eleven fields, and each forwarder raises CurveSelectionChanged.

The forwarders go on only when somebody first subscribes to CurveSelectionChanged, so a host that never uses it leaves the fields exactly as they are now. A flag, bSelectionForwarded, makes this happen once. I do not take them off when the last subscriber leaves; the raising method then finds a null delegate and returns. Taking them off would mean keeping eleven delegate instances around for little gain, and since they only refer to the view that owns them, they keep nothing else alive.

This does bend one statement in the comment above the delegate fields, which says a field is null again once its last handler is removed. For the eleven selection fields that stops being true after the first subscription, so the comment has to name the exception. The call sites I know of only use the null test to decide whether to call, so a field that is non-null a little longer does them no harm. Whether any other code reads a null field as a sign that no host is interested still has to be checked, though it would be an odd thing to do.

I write the forwarders as anonymous methods without a parameter list. They do not need the boolean, because the subscriber reads the property, and this form fits whatever parameters the delegate types declare. The types are presumably all void with a single bool, as the calls I know of are plain statements with one flag, but the forwarder does not have to repeat that in eleven places.

Locking falls out of the existing pattern. The accessors are marked Synchronized, which locks the instance, and the add accessor of the new event is marked the same way. While it attaches the forwarders it therefore holds the very lock that the accessors of the individual events take, so a handler being added to OverfillSelected from another thread at that moment cannot be lost. The event comment counts 36 events, which becomes 37, and I place the new event right after OverfillSelected so that it closes the group it summarises and ResolutionChanged is still the last one.

Take a concrete case. The user has the echo curve and the detection curve on, and a legend attaches now. Today it gets nothing until the next toggle, and if that toggle switches the error curve on, ErrorCurveSelected hands it true and it believes that one curve is shown. With the property it reads EchoCurve and DetectionCurve at once, numerically 1 + 2 = 3. When the error curve goes on, CurveSelectionChanged fires and the next read gives 3 + 4 = 7. With nothing selected the value is None, and with all eleven on it is 2047.

There are limits I accept. If the view sets a flag without raising the matching event, no signal goes out, although the property is still right when it is read. Handlers of an individual event run in the order in which they were attached, so a subscriber of the new event may be called before or after a handler of the single one; that does not matter for the value, since the flag is passed into the call and must already be set. And if an earlier handler of the individual event throws, the forwarder behind it does not run, which is how any multicast delegate behaves.

A test should pin down three things. For each curve, toggling it raises CurveSelectionChanged exactly once and flips exactly its own bit in SelectedCurves, which catches a crossed mapping between a flag and an enumeration member. Subscribing twice, or unsubscribing and subscribing again, still gives one call per handler and per toggle, which proves that the forwarders are attached once. And a handler on an individual event receives the same boolean as before, whether or not anyone listens to the new event.

@@ -28,6 +28,27 @@
 	public partial class CurveView : UserControl, ICurveViewBase, IMessageFilter
 	{
 		/// <summary>
+		/// One bit for each curve that has its own selection event. SelectedCurves combines them.
+		/// Hosts may store these values, so a new curve takes the next free bit.
+		/// </summary>
+		[Flags]
+		public enum CurveSelection
+		{
+			None = 0,
+			EchoCurve = 1,
+			DetectionCurve = 2,
+			ErrorCurve = 4,
+			EchoCurveLog = 8,
+			RawCurve = 16,
+			BaselineCurve = 32,
+			DifferenceBaselineCurve = 64,
+			RawCurveVolt = 128,
+			EchoCurveComparison = 256,
+			DetectionVolt = 512,
+			Overfill = 1024
+		}
+
+		/// <summary>
 		/// 256 is the standard Win32 value of WM_KEYDOWN (0x0100). A message filter can compare
 		/// Message.Msg against it. Holding a key down makes Windows send this message repeatedly
 		/// through auto-repeat.
@@ -42,7 +63,9 @@
 		/// <summary>
 		/// Backing delegate fields for the public events declared further down. Each field is null
 		/// until a handler is added. It becomes null again once its last handler is removed,
-		/// because delegate removal yields null for an empty list. Code that raises one of these
+		/// because delegate removal yields null for an empty list. The eleven curve selection
+		/// fields are the exception: after the first subscription to CurveSelectionChanged they
+		/// keep an internal forwarder and stay non-null. Code that raises one of these
 		/// must therefore test for null first, since invoking a null delegate throws
 		/// NullReferenceException.
 		/// </summary>
@@ -99,6 +122,12 @@
 		private CurveViewEvents.GetIsEchocurveLoadedFromDeviceEvent GetIsEchocurveLoadedFromDeviceEv;
 		private CurveViewEvents.ShowEchoTableEvent ShowEchoTableEv;
 		private CurveViewEvents.GetViewerSettingsEvent GetViewerSettingsEv;
+		/// <summary>
+		/// Backing field of CurveSelectionChanged. bSelectionForwarded becomes true with the first
+		/// subscription and stays true, so the forwarders are attached only once.
+		/// </summary>
+		private EventHandler CurveSelectionChangedEv;
+		private bool bSelectionForwarded;
 		private System.Drawing.Graphics gr;
 		private Point pStart;
 		private Point pShifted;
@@ -558,7 +587,7 @@
 
 		#region Events
     		/// <summary>
-    		/// There are 36 events in this region, and all follow the same pattern.
+    		/// There are 37 events in this region, and all follow the same locking pattern.
     		/// MethodImplOptions.Synchronized on an instance accessor locks the instance itself. As
     		/// a result, every add and remove here shares one lock, and that lock is also shared
     		/// with any lock(this) in the class.
@@ -794,6 +823,24 @@
 			}
 		}
 		/// <summary>
+		/// CurveSelectionChanged is raised whenever the view raises any of the eleven curve
+		/// selection events above. Read SelectedCurves in the handler to get the new selection.
+		/// </summary>
+		public event EventHandler CurveSelectionChanged
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add{
+				// The lock held here also guards the accessors of the individual events, so
+				// attaching the forwarders cannot lose a handler added at the same time.
+				this.ForwardCurveSelection();
+				this.CurveSelectionChangedEv += value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove{
+				this.CurveSelectionChangedEv -= value;
+			}
+		}
+		/// <summary>
 		/// ShowEcho and ShowEchoP3 have separate backing fields. A subscriber must attach to the
 		/// event that the view raises for the data type in use.
 		/// </summary>
@@ -983,6 +1030,58 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The curves that are currently switched on. The value is built from the flags on every
+		/// call, using the same flag that is passed to the selection event of each curve.
+		/// </summary>
+		[Browsable(false)]
+		public CurveSelection SelectedCurves
+		{
+			get
+			{
+				CurveSelection selection = CurveSelection.None;
+				if (bEchoCurveActive) selection |= CurveSelection.EchoCurve;
+				if (bDetectionCurveActive) selection |= CurveSelection.DetectionCurve;
+				if (bErrorCurveActive) selection |= CurveSelection.ErrorCurve;
+				if (bEchoCurveLogActive) selection |= CurveSelection.EchoCurveLog;
+				if (bRawCurveActive) selection |= CurveSelection.RawCurve;
+				if (bBaselineCurveActive) selection |= CurveSelection.BaselineCurve;
+				if (bDifferenceBaselineCurveActive) selection |= CurveSelection.DifferenceBaselineCurve;
+				if (bRawCurveVoltActive) selection |= CurveSelection.RawCurveVolt;
+				if (bEchoCurveComparisonActive) selection |= CurveSelection.EchoCurveComparison;
+				if (bDetectionCurveVoltActive) selection |= CurveSelection.DetectionVolt;
+				if (bOverfillActive) selection |= CurveSelection.Overfill;
+				return selection;
+			}
+		}
+
+		/// <summary>
+		/// Attaches one forwarder to each curve selection event. Call it only while holding the
+		/// instance lock, as the add accessor of CurveSelectionChanged does.
+		/// </summary>
+		private void ForwardCurveSelection()
+		{
+			if (bSelectionForwarded) return;
+			bSelectionForwarded = true;
+			this.EchoCurveSelectedEv += delegate { RaiseCurveSelectionChanged(); };
+			this.DetectionCurveSelectedEv += delegate { RaiseCurveSelectionChanged(); };
+			this.ErrorCurveSelectedEv += delegate { RaiseCurveSelectionChanged(); };
+			this.EchoCurveLogSelectedEv += delegate { RaiseCurveSelectionChanged(); };
+			this.RawCurveSelectedEv += delegate { RaiseCurveSelectionChanged(); };
+			this.BaselineCurveSelectedEv += delegate { RaiseCurveSelectionChanged(); };
+			this.DifferenceBaselineCurveSelectedEv += delegate { RaiseCurveSelectionChanged(); };
+			this.RawCurveVoltCurveSelectedEv += delegate { RaiseCurveSelectionChanged(); };
+			this.EchoCurveComparisonSelectedEv += delegate { RaiseCurveSelectionChanged(); };
+			this.DetectionVoltCurveSelectedEv += delegate { RaiseCurveSelectionChanged(); };
+			this.OverfillSelectedEv += delegate { RaiseCurveSelectionChanged(); };
+		}
+
+		private void RaiseCurveSelectionChanged()
+		{
+			EventHandler handler = CurveSelectionChangedEv;
+			if (handler != null) handler(this, EventArgs.Empty);
+		}
+
 		
 	}
 }
